Asset coding rows decide which account an asset kind posts to for each coding type, but the business layer accepts anything today. A row with no kind or no account is saved as is. Nothing stops a second active row for the same kind and coding type, so posting code cannot tell which account applies. There is also no direct way to ask for the active coding of a kind and type.

Inserts and updates should reject incomplete rows and reject a second active row for the same kind and type. The duplicate check must run inside the write's own transaction. Callers should also be able to look up the active coding for a kind and coding type.

The class is a thin business layer over the asset coding data access class. Insert, Update and Delete each open a connection with `DorsanexConnectionManager.GetConnection("")` and begin a transaction. They then call the matching DAL method, commit, null out `trans` and close. On any failure they roll back, close and rethrow. The only business rule in the class is `CanDelete`, and it always returns true. Insert and Update hand the model straight to the DAL without looking at it.

That is a real gap for this table. Each row ties an asset kind (`GKindId`) and a coding type (`CodingType`) to an account (`GAccId`), with `IsActive` saying whether the row is in force. The tests insert rows with `CodingType` values 2 and 3 for the same kind and different accounts. So the coding type probably picks which of the kind's accounts is meant. If two active rows share a kind and a type, any consumer looking for "the" account for that pair has to pick one arbitrarily. A row with an empty kind or account is just as bad, because it can never resolve to anything useful. Today both cases are written to the database without complaint.

I want two checks. The first covers the fields alone: the kind and the account must be set. It needs no database access, so it belongs before the connection is opened. A malformed model then never costs a connection or a transaction. I compare `GKindId` and `GAccId` against `Guid.Empty`. That is how the rest of this layer treats missing identifiers; `Insert` itself starts from `new Guid()`. The tests assign Guid values to both fields, so the fields are probably Guid-typed. The failure is an `ArgumentException` naming the model parameter, since the input itself is wrong.

The second check is the uniqueness rule. It only matters when the row being written is active (`IsActive == 1`, the same value the tests use). An inactive row never competes for the kind and type, so saving or deactivating old rows stays free. The check walks the existing rows. It skips the row with the same `AssetCodingSanadId`, so an update of a row does not collide with itself. It fails if another active row has the same `CodingType` and `GKindId`. On insert the new model's id is presumably still empty, so the skip never fires and every stored row is compared. The failure is an `InvalidOperationException`, because the input is well formed but conflicts with stored state.

Where the uniqueness check runs matters. The class comment says reads pass no connection, and `SelectAll` does call `AssetCodingSanadDAL.SelectAll(null, null)`. If I reused that, the check would read outside the write's transaction. Two concurrent inserts could then both see no active row and both commit. The DAL's `SelectAll` already takes a connection and a transaction. So I call it with the write's own `conn` and `trans`, inside the existing `try` and just before the DAL insert or update. A conflict then throws inside the `try`. The existing catch rolls back, closes and rethrows, so the caller gets the `InvalidOperationException` unchanged and nothing is half written. I do not need new error handling. The existing shape already does the right thing once the check sits inside it. I have to correct the class comment and the comment in Insert so they mention this in-transaction read.

I considered putting the rule into `CanDelete`'s neighbourhood as a `CanInsert` that returns false and makes the write return silently, as Delete does. That would be worse. Insert returns the new id, and a silent no-op would hand back `Guid.Empty` as if it had succeeded. Throwing keeps the failure visible and matches the rethrow the writes already do. I leave `CanDelete` and Delete as they are. Deleting a coding row never creates a duplicate or an incomplete row, so neither rule applies to it.

The lookup is the other half of the need. Once the table holds at most one active row per kind and type, "which coding applies" has a single answer, and callers should be able to ask for it directly. I add a public `SelectActive(Guid kindId, int codingType)` beside the other reads. Like them, it passes no connection. It returns the first active row matching kind and type, or null when none exists. Null is the same "nothing there" signal that `Select` already uses for a null model. I compare `CodingType` against an `int` parameter, which also works if the property is a narrower numeric type. The method is new, so no existing caller is affected.

Two examples. First, a kind K already has an active row with `CodingType` 2 and account A. A caller inserts an active row with `CodingType` 2, kind K and account B. Today both rows are stored and Insert returns the new id. With the change, the in-transaction read finds the first row, the check throws, the transaction rolls back, and Insert raises `InvalidOperationException` with only the original row stored. The same insert with `CodingType` 3 passes and returns its id, as the tests expect when they insert types 2 and 3 for one kind. Second, an insert whose `GAccId` is `Guid.Empty` is stored today. With the change it throws `ArgumentException` before any connection is opened.

Updating a row onto itself has to keep working. The tests read a row back and pass it to `Update` unchanged. The read row carries its own id, so the check skips it. No other active row for that kind and type exists, so the update goes through as before. Deactivating a row by setting `IsActive` to something other than 1 skips the uniqueness check entirely. Reactivating an old row while another active one exists for the pair is rejected, which is the point.

One edge remains. If a caller passes a null model to Insert or Update, the field check now dereferences it before the connection is opened. Previously the DAL would probably have failed inside the transaction. Either way the caller gets a `NullReferenceException`, and no connection is left open in the new path. Rows already stored as duplicates are not repaired by this rule. For them `SelectActive` returns whichever comes first from `SelectAll`, so such data needs cleaning by hand.

Tests should pin several things. A second active row for the same kind and type must throw on insert and leave only one row. The same pair with a different type must be accepted. An inactive duplicate must be accepted. Updating an existing active row without changes must succeed. An empty account or an empty kind must throw `ArgumentException`. `SelectActive` must return the active row for a kind and type and null for a pair with no active row.

@@ -9,7 +9,8 @@
     using System.Data;
     /// <summary>
     /// DataObject marks the type for design-time binding, e.g. by ObjectDataSource. Writes share
-    /// one connection and transaction; reads pass none.
+    /// one connection and transaction; reads pass none, except the duplicate check that Insert and
+    /// Update run inside their own transaction.
     /// </summary>
     [DataObject]
     public class AssetCodingSanadBLL
@@ -22,12 +23,16 @@
         {
             Guid retValue = new Guid();
 
-            // The DAL insert runs on this connection inside the transaction begun next, so a
-            // failing insert can be rolled back before the connection closes.
+            // Field checks need no database, so they run before a connection is opened.
+            ValidateFields(AssetCodingSanad);
+
+            // The duplicate check and the DAL insert run on this connection inside the transaction
+            // begun next, so a conflict or a failing insert is rolled back before the connection closes.
             SqlConnection conn = DorsanexConnectionManager.GetConnection("");
             SqlTransaction trans = conn.BeginTransaction();
             try
             {
+                EnsureSingleActive(AssetCodingSanad, conn, trans);
                 retValue = AssetCodingSanadDAL.Insert(AssetCodingSanad, conn, trans);
                 trans.Commit();
                 // Clearing trans after commit hands CloseConnection a null transaction once it is
@@ -67,12 +72,28 @@
             return AssetCodingSanadDAL.SelectAllByDataSet(null, null);
         }
 
+        /// <summary>
+        /// Returns the active coding for the given asset kind and coding type, or null when none exists.
+        /// </summary>
+        public AssetCodingSanadModel SelectActive(Guid kindId, int codingType)
+        {
+            foreach (AssetCodingSanadModel item in AssetCodingSanadDAL.SelectAll(null, null))
+            {
+                if (item.IsActive == 1 && item.GKindId == kindId && item.CodingType == codingType)
+                    return item;
+            }
+            return null;
+        }
+
         public void Update(AssetCodingSanadModel AssetCodingSanad)
         {
+            ValidateFields(AssetCodingSanad);
+
             SqlConnection conn = DorsanexConnectionManager.GetConnection("");
             SqlTransaction trans = conn.BeginTransaction();
             try
             {
+                EnsureSingleActive(AssetCodingSanad, conn, trans);
                 AssetCodingSanadDAL.Update(AssetCodingSanad, conn, trans);
                 trans.Commit();
                 trans = null;
@@ -84,6 +105,31 @@
                 trans = null;
                 DorsanexConnectionManager.CloseConnection(conn, trans);
                 throw;
+            }
+        }
+
+        // Validate: a coding must name both the asset kind and the account it posts to.
+        void ValidateFields(AssetCodingSanadModel AssetCodingSanad)
+        {
+            if (AssetCodingSanad.GKindId == Guid.Empty)
+                throw new ArgumentException("An asset coding must name an asset kind.", "AssetCodingSanad");
+            if (AssetCodingSanad.GAccId == Guid.Empty)
+                throw new ArgumentException("An asset coding must name an account.", "AssetCodingSanad");
+        }
+
+        // Validate: at most one active coding per asset kind and coding type. Reads on the caller's
+        // connection and transaction so the check sees the same state the write commits against.
+        void EnsureSingleActive(AssetCodingSanadModel AssetCodingSanad, SqlConnection conn, SqlTransaction trans)
+        {
+            if (AssetCodingSanad.IsActive != 1)
+                return;
+            List<AssetCodingSanadModel> existing = AssetCodingSanadDAL.SelectAll(conn, trans);
+            foreach (AssetCodingSanadModel item in existing)
+            {
+                if (item.AssetCodingSanadId == AssetCodingSanad.AssetCodingSanadId)
+                    continue;
+                if (item.IsActive == 1 && item.CodingType == AssetCodingSanad.CodingType && item.GKindId == AssetCodingSanad.GKindId)
+                    throw new InvalidOperationException("Another active coding already exists for this asset kind and coding type.");
             }
         }
 
